When a translator opens an existing translation, a menu or toolbar entry keeps its earlier text only if its type and its place in the menu are both unchanged. Replacing a plain button with a drop-down, or moving a command into another submenu, makes its finished translation come up blank, though the entry still has the same name. Please keep the earlier translation when a bar or tool-strip item only changes type, or when a tool-strip item only moves within its own strip. Entries that match today must resolve as before, and where several earlier entries fit equally well, the translation should stay blank.

Both methods look for the earlier translation with one XPath expression: the runtime type name of the item, plus a predicate on the Name attribute, evaluated against the direct children of oldElement. If nothing matches, oldItemNode is null, and as the comment beside the tool-strip lookup says, with no old element every translation stays blank. So the lookup relies on three things at once: the type, the name and the parent.

Of those three, the name is the one a developer normally leaves alone. Swapping a ToolStripButton for a ToolStripDropDownButton, or dragging a menu item into another submenu, is ordinary form maintenance, and the field name usually survives it. Nothing about the wording has changed, yet the translator has to type it again. That is the gap I want to close.

The loss also cascades. The recursive call hands oldItemNode down as the oldElement of the children, so when a drop-down itself fails to match, every item below it starts from null. One changed parent is enough to blank a whole submenu whose own entries are untouched.

Take an earlier strip element with a child ToolStripButton named tsExport whose translated caption is "Exportieren". The form now has a ToolStripDropDownButton named tsExport. Today the expression is ToolStripDropDownButton[@Name='tsExport'], which finds nothing, and the caption comes up blank. With the new lookup the exact query still misses, but the parent has exactly one child named tsExport, so that element is returned and "Exportieren" is available to be carried over.

The second example is a move. Earlier, a ToolStripMenuItem named miPrint sits under miFile; now it sits under a newly created miTools. Today miTools has no old element, so miPrint is looked up against null and gets null. Under the new lookup miTools still resolves to nothing, but miPrint is then sought by type and name through the whole earlier strip, and the single ToolStripMenuItem with that name is found under miFile.

I tolerate one difference at a time, not both. Searching the whole strip by name alone would be simpler, but the earlier tree also holds elements for combo-box lists, produced by BuildListElements, and those probably carry names of their own. Requiring the same type name for a match elsewhere keeps such elements out. Within the same parent the candidates are probably all items, so there the name is a sufficient key.

The exact query stays first and keeps its present form, including taking the first match when there are several. Anything that resolves now therefore resolves to the same element, and the looser steps run only where the result is null today. Between those two steps I put the same parent ahead of the rest of the strip, because an entry in the same position is the stronger evidence.

The looser steps need to be stricter about ambiguity than the exact one. If two earlier entries fit equally well, picking the first would put a plausible but possibly wrong text in front of the translator, which is worse than an empty field. So a loose match counts only when exactly one candidate carries the name; a second one means that step finds nothing.

One limit remains. If a strip has two live items of the same type and name in different submenus and only one has an earlier entry, the other now picks up that entry's text as well. Names that come from form fields are unique within a form, so this needs names assigned at run time. Tracking which entries are already claimed would make the result depend on traversal order, and I don't think that is worth it here.

Searching the strip requires its top earlier element at every depth, which the recursion currently forgets. I keep the five-parameter AddToolStripItems as the entry point and let it pass oldElement on as the root to an overload that recurses. The program calls the method with toolStrip.Items and five arguments, so those calls compile unchanged, and the root is always the element of the strip being processed. Going through the owner document instead would reach into other forms, where the same name can mean something else. An item moved from one strip to another consequently stays blank.

Bar items differ. AddBarItems does not recurse into bar items; its only children are lookup-edit columns, so the place of an item on a menu never enters into its lookup. It needs the type-change step and nothing more, so it passes null as the root. A BarButtonItem that becomes a BarCheckItem under the same name then keeps its entry.

For the looser steps I compare the Name attribute in code and not through an XPath literal. The exact query breaks on a name containing an apostrophe, but only when there is an old element to query. Because the strip-wide step also runs for items whose parent has no old element, building the name into a path there would make such an item throw where it passes quietly today.

The XML that is written keeps its shape. New elements are still created from the current type name and attached under the current parent, and only the choice of the earlier element changes. Once a translation is saved, the next load should find those items by the exact query again. The comments that describe matching by type and name alone have to change too, since they would otherwise be false.

Tests should cover an unchanged item, a type change under the same parent, a move down into a submenu and one up to the top level, and a child whose parent drop-down has been renamed. They should also cover a changed drop-down whose children still match beneath it, two equally good candidates giving null, an item that changes both type and parent staying blank, and a null old element for the whole strip. For bar items, a type change is the case to pin, along with a check that nothing below the direct children is considered.

@@ -2,7 +2,9 @@
  * Walks WinForms tool-strip items and DevExpress bar items and builds two parallel XML trees, one
  * holding each item's current text and tooltip, the other the item's name plus any translation
  * found for it in an earlier XML element, together with a tree of TreeNodes for display. Both
- * methods match the earlier translation by element type name and Name attribute, attach each
+ * methods match the earlier translation by element type name and Name attribute first and then by
+ * Name alone under the same parent; tool-strip items are finally sought by type name and Name
+ * anywhere in the earlier element of their strip. Both methods attach each
  * item's elements to the parent only after its children are processed, and return how many
  * translatable entries the subtree holds.
  */
@@ -26,11 +28,20 @@
 
     public partial class TranslatorForm : DevExpress.XtraEditors.XtraForm {
 		/// <summary>
+		/// Processes the top-level items of a strip; oldElement is the strip's earlier translation
+		/// and may be null when none exists. It also serves as the root in which items that were
+		/// moved to another drop-down are sought.
+		/// </summary>
+		private int AddToolStripItems(XmlElement element, XmlElement newElement, XmlElement oldElement, TreeNode treenode, ToolStripItemCollection items) {
+			return this.AddToolStripItems(element, newElement, oldElement, oldElement, treenode, items);
+		}
+		/// <summary>
 		/// Recurses into drop-down items and delegates combo-box lists to BuildListElements;
-		/// unnamed items and separators are ignored, and oldElement may be null when no earlier
-		/// translation exists.
-		/// </summary>
-		private int AddToolStripItems(XmlElement element, XmlElement newElement, XmlElement oldElement, TreeNode treenode, ToolStripItemCollection items) {
+		/// unnamed items and separators are ignored. oldElement is the earlier element of the
+		/// parent and may be null when the parent has none, while oldRoot stays the earlier element
+		/// of the whole strip at every depth.
+		/// </summary>
+		private int AddToolStripItems(XmlElement element, XmlElement newElement, XmlElement oldElement, XmlElement oldRoot, TreeNode treenode, ToolStripItemCollection items) {
 			TreeNode treeNode;
 			Int32 validCount;
 			Int32 retval = 0;
@@ -39,15 +50,15 @@
 					if (item is ToolStripSeparator == false) {
 						XmlElement itemNode = element.OwnerDocument.CreateElement(item.GetType().Name);
 						XmlElement newItemNode = newElement.OwnerDocument.CreateElement(item.GetType().Name);
-						// Only the first element with the same type name and Name is used; with no
-						// old element every translation stays blank.
-						XmlElement oldItemNode = oldElement != null ? oldElement.SelectSingleNode(item.GetType().Name + "[@Name='" + item.Name + "']") as XmlElement : null;
+						// An item that changed its type or moved to another drop-down still finds
+						// its earlier element; without one its own translation stays blank.
+						XmlElement oldItemNode = FindEarlierItem(oldElement, oldRoot, item.GetType().Name, item.Name);
 						treeNode = new TreeNode(itemNode.Name + "-" + item.Name, 5, 5);
 						validCount = 0;
 						// Children are processed first so validCount is known before deciding
 						// whether this item is kept.
 						if (item is ToolStripDropDownItem)
-							validCount += this.AddToolStripItems(itemNode, newItemNode, oldItemNode, treeNode, ((ToolStripDropDownItem)item).DropDownItems);
+							validCount += this.AddToolStripItems(itemNode, newItemNode, oldItemNode, oldRoot, treeNode, ((ToolStripDropDownItem)item).DropDownItems);
 						if (item is ToolStripComboBox)
 							validCount += this.BuildListElements(itemNode, newItemNode, oldItemNode, treeNode, ((ToolStripComboBox)item).Items);
 						Boolean isEmpty = String.IsNullOrWhiteSpace(item.Text) && String.IsNullOrWhiteSpace(item.ToolTipText);
@@ -98,7 +109,8 @@
 		}
 		/// <summary>
 		/// Same scheme as AddToolStripItems, but reads Caption and Hint, and the only children come
-		/// from lookup-edit columns.
+		/// from lookup-edit columns. Bar items are not nested, so an earlier translation is sought
+		/// only among the direct children of oldElement.
 		/// </summary>
 		private int AddBarItems(XmlElement element, XmlElement newElement, XmlElement oldElement, TreeNode treenode, BarItems items) {
 			TreeNode treeNode;
@@ -108,7 +120,8 @@
 				if (String.IsNullOrWhiteSpace(item.Name) == false) {
 					XmlElement itemNode = element.OwnerDocument.CreateElement(item.GetType().Name);
 					XmlElement newItemNode = newElement.OwnerDocument.CreateElement(item.GetType().Name);
-					XmlElement oldItemNode = oldElement != null ? oldElement.SelectSingleNode(item.GetType().Name + "[@Name='" + item.Name + "']") as XmlElement : null;
+					// No root is passed: a bar item can change its type, but not its parent.
+					XmlElement oldItemNode = FindEarlierItem(oldElement, null, item.GetType().Name, item.Name);
 					treeNode = new TreeNode(itemNode.Name + "-" + item.Name, 5, 5);
 					validCount = 0;
 					// Bar items other than a BarEditItem whose editor is a
@@ -153,5 +166,44 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Finds the earlier element that belongs to an item, or returns null when there is none.
+		/// An exact match on type name, Name and parent wins. Otherwise one difference is
+		/// tolerated: another type under the same parent, or another parent with the same type.
+		/// Pass null as oldRoot to consider only the direct children of oldElement.
+		/// </summary>
+		private static XmlElement FindEarlierItem(XmlElement oldElement, XmlElement oldRoot, String typeName, String name) {
+			XmlElement retval = null;
+			if (oldElement != null) {
+				// Only the first element with the same type name and Name is used.
+				retval = oldElement.SelectSingleNode(typeName + "[@Name='" + name + "']") as XmlElement;
+				// Same parent, other type: for example a button replaced by a drop-down.
+				if (retval == null)
+					retval = FindOnlyNamed(oldElement.ChildNodes, name);
+			}
+			// Same type, other parent. The type must agree here because the strip also holds
+			// elements that are not items, such as combo-box entries.
+			if (retval == null) {
+				if (oldRoot != null)
+					retval = FindOnlyNamed(oldRoot.SelectNodes("descendant::" + typeName), name);
+			}
+			return retval;
+		}
+		/// <summary>
+		/// Returns the element with the given Name attribute, or null when no element or more than
+		/// one has it, so that an ambiguous match never supplies a wrong translation.
+		/// </summary>
+		private static XmlElement FindOnlyNamed(XmlNodeList nodes, String name) {
+			XmlElement retval = null;
+			foreach (XmlNode node in nodes) {
+				XmlElement candidate = node as XmlElement;
+				if (candidate == null || candidate.GetAttribute("Name") != name)
+					continue;
+				if (retval != null)
+					return null;
+				retval = candidate;
+			}
+			return retval;
+		}
 	}
 }
